Looking up a column by name in the WIP_BALANCE field list runs a culture-sensitive string comparison at every search step, although the names are plain uppercase identifiers. Code that reads many columns per row pays for this repeatedly. Make these lookups cheap, with names matched exactly, character by character. The columns must still enumerate in the order they have today, because callers may walk the list.

The shared list `ret` is built with the parameterless SortedList constructor, so it orders its keys with the default comparer for string. That comparer goes through `String.CompareTo`, which consults the current culture. A lookup by key is a binary search, so every probe pays for linguistic collation just to tell names like `LABOR_AMOUNT` and `SERVICE_AMOUNT` apart. The list is filled once, but it is probably read for every column a caller handles, so the cost that matters sits in the comparer and not in the fill.

The obvious remedy is `StringComparer.Ordinal`, but it would change the enumeration order. In ordinal order the underscore (95) comes after the uppercase letters, so `BURDEN_AMOUNT` would move ahead of `BUR_GL_ACCT_ID`. Culture collation puts the underscore before letters and gives the opposite order. The labor, material and service pairs have the same shape. Some caller may build column lists by walking `Fields`, and I can't rule that out from here, so the order has to stay. A Dictionary would be quick too, but the shared field is a SortedList and callers may rely on both its type and its ordering. I therefore give the list a small private comparer that works on raw characters and ranks the underscore lowest.

Take a search for `LABOR_AMOUNT` that probes `LAB_GL_ACCT_ID`. Today the culture comparison returns a positive number. With the new comparer, the first three characters match, the fourth are 'O' and '_', and the result is 1, so the search moves the same way. Probing `SERVICE_AMOUNT` instead, the first characters already differ and 'L' minus 'S' gives -7, again the same direction as today, with no collation involved. When one name is a prefix of the other, the length difference decides and the shorter one comes first.

Matching becomes strict. A lowercase `labor_amount` misses today and still misses. A key carrying a character that collation ignores, such as an embedded null, can match today and will no longer match; for column identifiers that is the right answer. Lowercase or other unusual names that someone adds to the shared list could also land in a different position than under a culture comparison, though I expect nobody does that. The comparer does not check for null because SortedList rejects null keys before it ever compares them. The result also stops depending on the thread's culture, so a list filled under one culture is searched consistently under another.

I also add a comment beside the GL account columns, because the underscore rule looks arbitrary until one sees that it decides how those columns interleave with the amounts. A test should pin the full key sequence of `Fields` against a literal list, especially `BUR_GL_ACCT_ID` before `BURDEN_AMOUNT`. It should also check that each name is found by key, and that a lowercase name is not found.

@@ -58,6 +58,9 @@
                             ret.Add("LABOR_AMOUNT", new FieldObjectDefinition("LABOR_AMOUNT", typeof(decimal), (int)ColumnTypeEnum.SICurrency, false, 22));
                             ret.Add("BURDEN_AMOUNT", new FieldObjectDefinition("BURDEN_AMOUNT", typeof(decimal), (int)ColumnTypeEnum.SICurrency, false, 22));
                             ret.Add("SERVICE_AMOUNT", new FieldObjectDefinition("SERVICE_AMOUNT", typeof(decimal), (int)ColumnTypeEnum.SICurrency, false, 22));
+                            // ColumnNameComparer ranks '_' below the letters, so each GL account
+                            // column enumerates ahead of its amount column (BUR_GL_ACCT_ID, then
+                            // BURDEN_AMOUNT).
                             ret.Add("MAT_GL_ACCT_ID", new FieldObjectDefinition("MAT_GL_ACCT_ID", typeof(String), (int)ColumnTypeEnum.SIString, false, 30));
                             ret.Add("LAB_GL_ACCT_ID", new FieldObjectDefinition("LAB_GL_ACCT_ID", typeof(String), (int)ColumnTypeEnum.SIString, false, 30));
                             ret.Add("BUR_GL_ACCT_ID", new FieldObjectDefinition("BUR_GL_ACCT_ID", typeof(String), (int)ColumnTypeEnum.SIString, false, 30));
@@ -77,7 +80,33 @@
         }
 
         #endregion
-        private static SortedList<string,FieldObjectDefinition> ret = new SortedList<string,FieldObjectDefinition>();
+        // Compares column names by raw character, which keeps key lookups free of culture
+        // collation. '_' ranks below every other character, as it does in a culture-sensitive
+        // sort; a plain ordinal comparison would put it after the uppercase letters.
+        private sealed class ColumnNameComparer : IComparer<string>
+        {
+            public int Compare(string x, string y)
+            {
+                int length = Math.Min(x.Length, y.Length);
+                for (int i = 0; i < length; i++)
+                {
+                    char a = x[i];
+                    char b = y[i];
+                    if (a != b)
+                    {
+                        if (a == '_')
+                            return -1;
+                        if (b == '_')
+                            return 1;
+                        return a - b;
+                    }
+                }
+                // One name is a prefix of the other: the shorter one sorts first.
+                return x.Length - y.Length;
+            }
+        }
+
+        private static SortedList<string,FieldObjectDefinition> ret = new SortedList<string,FieldObjectDefinition>(new ColumnNameComparer());
         private static bool retInit = false;
     }
 }
